The spear thrower always throws with the same force, however far the player drags. The drag length already decides a power value, but that value only gates whether a throw happens. So a short flick and a full drag send the spear the same distance, which makes aiming feel flat.

I want an opt-in setting, adjustable per prefab in the inspector, that makes longer drags throw harder, between a configurable weakest and strongest force. With the setting off, throws must behave exactly as they do now.

Today the drag produces two things. RotateAimingBlog turns the drag vector into a power by clamping it to 6 units and multiplying by 142, so power runs up to 852. Rotating turns the same drag into a unit directionVector from cos and sin of the clamped angle. LaunchSpear only uses power as a gate: below 71 the release does nothing. LaunchSimpleSpear then builds the force as directionVector * 6f * 800, so every throw has magnitude 4800 and drag length never reaches the projectile. The comment above that line says as much.

The obvious fix would be to multiply directionVector by something derived from power inside LaunchSimpleSpear. There is a timing problem with that. LaunchSimpleSpear runs later, probably from an animation event on the throw clip, and RotateAimingBlog has no can_throw_spear check. A new press during the throw sets a fresh pos1, and every held frame recomputes power before the `power < 71` early return. So a short tap during the throw animation could drop power to near zero before the spear leaves the hand. Direction has the same weakness, but it is documented and only changes for drags of 71 or more. Power would change on any drag at all. So I snapshot power into launch_power in LaunchSpear, right where the trigger is set and can_throw_spear is cleared. That value belongs to the throw that was actually released, and later drags cannot change it until the next successful release.

The force calculation goes into a small helper, GetThrowForce. With scale_force_with_power false, which is the default, it returns 6f * 800, the same 4800 as now, so existing prefabs and scenes keep their behaviour. With the flag on, it maps launch_power from the range 71 to 852 onto min_throw_force and max_throw_force. I use Mathf.InverseLerp and Mathf.Lerp, both already available from UnityEngine, which the file imports. I write the upper bound as 6f * 142 so it visibly follows from the clamp and multiplier in RotateAimingBlog, and the lower bound matches the 71 gate in LaunchSpear. A thrown spear therefore always has t between 0 and 1. The defaults of 2400 and 4800 mean a full drag still gives today's throw, and the weakest throw gives half of it.

Two examples. For a 3-unit drag, power is 426. Today the force magnitude is 4800. With the flag on, t is (426 − 71) / 781, about 0.455, so the magnitude is about 2400 + 0.455 × 2400 ≈ 3491. For a 9-unit drag, power is capped at 852. That gives 4800 today, and t = 1 gives 4800 with the flag on too. With the flag off, both drags give 4800, as before.

Because directionVector is built from cos and sin, it is unit length, so the scalar from GetThrowForce is exactly the force magnitude. If a designer sets min_throw_force above max_throw_force, Lerp simply runs backwards, so short drags throw harder. That is odd but harmless, and I leave it rather than add validation. InverseLerp clamps, so even a stale launch_power outside the range cannot go beyond the configured forces. launch_power starts at 0 and is only read after LaunchSpear has set it, because the throw trigger is only set there.

Nothing else should notice. KillPlayer, ReleaseSpearAfterDeath, the five-second Destroy of the instance, the sound, arrows_count and the ShowSpear re-arm all stay as they are. The player-side test that checks the instance is removed after 5 s does not depend on force. The caller that invokes KillPlayer on death is untouched. The torque of −500 is also unchanged, so weak throws will spin relatively faster. That is acceptable for an opt-in option.

I also update the comment at the force line, because "always 4800, independent of drag power" is no longer true once the flag exists. A test should pin down three things. With the flag off, the force is 4800 for any power. With the flag on, power 71 gives min_throw_force and power 852 gives max_throw_force. And a drag performed between the release and LaunchSimpleSpear does not change the force applied.

@@ -46,6 +46,15 @@
 
 	private bool can_throw_spear = false;
 
+	// Opt-in: when set, the throw force follows drag power between min_throw_force and
+	// max_throw_force instead of the fixed 4800.
+	public bool scale_force_with_power = false;
+	public float min_throw_force = 2400f;
+	public float max_throw_force = 4800f;
+
+	// Power captured on release, so drags made during the throw animation cannot change it.
+	float launch_power;
+
 	void Start(){
 		// Throwing starts armed; LaunchSpear disarms it and ShowSpear re-arms it.
 		can_throw_spear = true;
@@ -181,6 +190,7 @@
 		}
 
 		anim.SetTrigger ("throw_spear");
+		launch_power = power;
 		can_throw_spear = false;
 	}
 
@@ -213,8 +223,8 @@
 		spear.SetActive (false);
 
 		spearInstance = Instantiate (spears[PlayerInventory.current_bow_id], spear.transform.position, spear.transform.rotation);
-		// Magnitude is always 4800, independent of drag power.
-		force = directionVector * 6f * 800;
+		// Magnitude is 4800 unless scale_force_with_power is set; then it follows launch_power.
+		force = directionVector * GetThrowForce ();
 		spearInstance.GetComponent<Rigidbody2D> ().AddForce(force);
 		spearInstance.GetComponent<Rigidbody2D> ().AddTorque (-500);
 		// Each thrown instance is removed after five seconds.
@@ -230,6 +240,17 @@
 		Invoke ("ShowSpear", spear_throw_anim.length-0.08f);
 	}
 
+	float GetThrowForce(){
+
+		if (!scale_force_with_power) {
+			return 6f * 800;
+		}
+
+		// 71 is the smallest power that throws, 6 * 142 the largest after the drag clamp.
+		float t = Mathf.InverseLerp (71f, 6f * 142, launch_power);
+		return Mathf.Lerp (min_throw_force, max_throw_force, t);
+	}
+
 	void ShowSpear(){
 		spear.SetActive (true);
 		can_throw_spear = true;
